MyRoundButton does not remember whether it is showing its normal, hover or pressed look. Every mouse handler repeats the same choice between the 64 and 32 bitmaps, and changing MySizeType always snaps the button back to its normal image, even while the pointer is over it or it is held down. A freshly created button also shows no picture at all until MySizeType is assigned or the mouse enters it. The button should keep its current look when its size changes and show its normal image as soon as it is created.

At the moment each of the four mouse handlers, and the MySizeType setter, holds its own copy of the same decision: compare mySizeType with Big, then write either a 64 bitmap or a 32 bitmap into base.BackgroundImage. The handlers differ only in which pair they choose: RoundDown in myMouseDown, RoundOver in myMouseEnter, RoundNormal in myMouseLeave, and either RoundOver or RoundNormal in myMouseUp, depending on whether the release happens inside the client rectangle. This gives six copies of one rule, and the control never records which of the three looks it is showing.

That missing state causes the first visible flaw. The MySizeType setter cannot know what the button looks like, so it always writes the normal image. If code switches a Big button to Small while the pointer rests on it, the picture drops from RoundOver64 to RoundNormal32. It stays wrong until the pointer leaves and re-enters. The same happens to a pressed button: a size change during the press shows RoundNormal, and only the MouseUp restores a sensible picture. The setter also never invalidates, unlike the handlers, so the repaint depends on the base property doing it.

The second flaw is at construction. The field comment says it plainly: mySizeType defaults to Small, but nothing assigns an image until the setter runs. A button created in code that never touches MySizeType is an invisible transparent box until the mouse happens to enter it. The designer-driven buttons hide this because the form code assigns a BackgroundImage from resources, but a button built by hand does not.

My plan is to give the control a small private state, Normal, Over or Down, held in a new field that starts at Normal. One method picks the bitmap from that state and mySizeType. A second method stores a new state, writes the picked bitmap into base.BackgroundImage and invalidates. Each handler then shrinks to naming the state it moves to. myMouseUp keeps its hit test on the sender's client rectangle and chooses Over or Normal from it. The setter stores the new size and re-applies the current state instead of forcing Normal. The constructor applies Normal once, after it has fixed the background colour, layout and border.

I considered smaller alternatives. I could merge the duplicated if/else into a helper that takes two images, for example pickImage(RoundOver64, RoundOver32). That removes the repetition but not the problem: the setter still would not know which pair to use. The other obvious option is to read base.BackgroundImage back and compare it with the resource bitmaps to work out the current look. That is fragile. Resource accessors in a generated Resources class usually return a new Bitmap on each call, so reference comparison would probably never match. It would also mix the button's own state with whatever a caller wrote through the shadowed BackgroundImage property. An explicit state field is the only option that makes the setter correct.

The state enum stays private and nested, next to the public MyRoundButtonSizeType. No caller needs it, and the file has no public surface for it to attach to. The selection method keeps the existing rule exactly: Big uses the 64 set, and every other value, Small and Normal alike, uses the 32 set. Normal in the size enum therefore still behaves as Small does. Only the wording of its summary changes, because "every handler and the setter" is no longer where the rule lives.

Example one: a button with MySizeType Big and the pointer over it. Today it shows RoundOver64. If code then assigns MySizeType = Small, the setter writes RoundNormal32. With the new lines, the stored state is still Over, so the setter re-applies it and the button shows RoundOver32 and repaints. Assigning Big again gives RoundOver64 again, not RoundNormal64.

Example two: the way the example program and the test use the control, new MyRoundButton() followed by MySizeType = Big. Today the constructor leaves BackgroundImage null, and the setter writes RoundNormal64. With the new lines, the constructor writes RoundNormal32, and the setter then re-applies Normal at Big size and writes RoundNormal64. The final image is the same resource as today, so the width the existing test checks is unchanged. The only difference is that the button had a picture in the meantime.

The designer code for the forms assigns BackColor, then BackgroundImage from the form's resources, and for some buttons MySizeType. The constructor's new initial image is overwritten by that BackgroundImage assignment, exactly as the null was before. Where MySizeType is assigned afterwards, the state is still Normal, so the setter writes the same normal bitmap it writes today. Buttons that only get a BackgroundImage and never a MySizeType keep the designer picture until the first mouse event, as now. I am keeping the shadowed BackgroundImage property as it is: a caller-supplied image is still replaced by the next mouse event, which is today's behaviour and not part of this task.

The pressed path needs care. myMouseDown fires for any mouse button, as it does now, and moves to Down. myMouseUp still decides between Over and Normal by testing Control.MousePosition against the sender's client rectangle, so a release after dragging off the button returns to Normal. MouseEnter during a held press still moves to Over, which matches the current code. I am not adding capture-loss handling here, because the event order around capture release differs between situations, and that would change behaviour the task does not ask about.

Calling Invalidate from the state method means the setter and the constructor now invalidate too. In the constructor the control has no handle yet, so Invalidate does nothing. In the setter it only adds a repaint request that the base property probably triggers anyway, so no caller sees a difference in the result. The comment that explained the repaint in myMouseDown moves into the new method, where it now covers every state change.

Several comments become false and must change with the code. The header claims that every handler and the setter read mySizeType and write the image directly, and that the setter only shows the normal image. The field summary claims the button has no picture until MySizeType is assigned. The MySizeType summary says assigning a value gives the button its first picture, and the Normal summary refers to "every handler and the setter". I will rewrite each one to describe the state-based behaviour and the initial normal 32 image.

A test should pin down three things. A new button has a non-null BackgroundImage with the 32 normal bitmap's size. After MySizeType = Big, the image is the same RoundNormal64 resource as today, so the existing width assertion keeps its meaning. Raising MouseEnter and then assigning a different size keeps the hover image at the new size rather than falling back to normal. The handlers are private and wired to events, so the test would probably drive them through the protected OnMouseEnter or OnMouseDown methods in a small subclass, or by reflection.

@@ -1,9 +1,11 @@
 /*
  * Round image button with two bitmap sets: the 64 set for Big and the 32 set for any other size.
- * Every mouse handler and the MySizeType setter re-read mySizeType and write base.BackgroundImage
- * directly. The handlers then invalidate, while the setter only stores and shows the normal image.
- * The constructor fixes a transparent, centred, borderless background, and the shadowed properties
- * are hidden from the designer.
+ * The button keeps its visual state (normal, hover or pressed) and every mouse handler only moves
+ * that state; one method picks the bitmap from the state and mySizeType, writes
+ * base.BackgroundImage and invalidates. Changing MySizeType re-applies the current state, so a
+ * hovered or pressed button keeps its look at the new size.
+ * The constructor fixes a transparent, centred, borderless background and shows the normal 32
+ * image, and the shadowed properties are hidden from the designer.
  */
 namespace CustomControl
 {
@@ -16,10 +18,14 @@
     public class MyRoundButton : PictureBox
     {
         /// <summary>
-        /// Defaults to Small. No image is set until MySizeType is assigned, so until then the
-        /// button shows no picture until the mouse enters.
+        /// Defaults to Small, so a new button shows the 32 images until MySizeType is assigned.
         /// </summary>
         private MyRoundButtonSizeType mySizeType;
+
+        /// <summary>
+        /// The look currently shown; starts at Normal and is only changed through mySetState.
+        /// </summary>
+        private MyRoundButtonState myState;
 
         public MyRoundButton()
         {
@@ -32,47 +38,23 @@
             base.BackColor = Color.Transparent;
             this.BackgroundImageLayout = ImageLayout.Center;
             this.BorderStyle = BorderStyle.None;
+            // Shows the normal image at once, so the button is visible before MySizeType is set.
+            this.mySetState(MyRoundButtonState.Normal);
         }
 
         private void myMouseDown(object sender, MouseEventArgs e)
         {
-            // Any value other than Big uses the 32 images, here and in every handler below.
-            if (this.mySizeType == MyRoundButtonSizeType.Big)
-            {
-                base.BackgroundImage = Resources.RoundDown64;
-            }
-            else
-            {
-                base.BackgroundImage = Resources.RoundDown32;
-            }
-            // Forces a repaint so the pressed image appears while the button is held.
-            this.Invalidate();
+            this.mySetState(MyRoundButtonState.Down);
         }
 
         private void myMouseEnter(object sender, EventArgs e)
         {
-            if (this.mySizeType == MyRoundButtonSizeType.Big)
-            {
-                base.BackgroundImage = Resources.RoundOver64;
-            }
-            else
-            {
-                base.BackgroundImage = Resources.RoundOver32;
-            }
-            this.Invalidate();
+            this.mySetState(MyRoundButtonState.Over);
         }
 
         private void myMouseLeave(object sender, EventArgs e)
         {
-            if (this.mySizeType == MyRoundButtonSizeType.Big)
-            {
-                base.BackgroundImage = Resources.RoundNormal64;
-            }
-            else
-            {
-                base.BackgroundImage = Resources.RoundNormal32;
-            }
-            this.Invalidate();
+            this.mySetState(MyRoundButtonState.Normal);
         }
 
         private void myMouseUp(object sender, MouseEventArgs e)
@@ -81,24 +63,35 @@
             // to the normal one.
             if (((Control) sender).ClientRectangle.Contains(((Control) sender).PointToClient(Control.MousePosition)))
             {
-                if (this.mySizeType == MyRoundButtonSizeType.Big)
-                {
-                    base.BackgroundImage = Resources.RoundOver64;
-                }
-                else
-                {
-                    base.BackgroundImage = Resources.RoundOver32;
-                }
-            }
-            else if (this.mySizeType == MyRoundButtonSizeType.Big)
-            {
-                base.BackgroundImage = Resources.RoundNormal64;
+                this.mySetState(MyRoundButtonState.Over);
             }
             else
             {
-                base.BackgroundImage = Resources.RoundNormal32;
+                this.mySetState(MyRoundButtonState.Normal);
             }
+        }
+
+        private void mySetState(MyRoundButtonState state)
+        {
+            this.myState = state;
+            base.BackgroundImage = this.myStateImage();
+            // Forces a repaint so the new image appears at once, also while the button is held.
             this.Invalidate();
+        }
+
+        private Image myStateImage()
+        {
+            // Any value other than Big uses the 32 images.
+            bool big = this.mySizeType == MyRoundButtonSizeType.Big;
+            switch (this.myState)
+            {
+                case MyRoundButtonState.Down:
+                    return big ? Resources.RoundDown64 : Resources.RoundDown32;
+                case MyRoundButtonState.Over:
+                    return big ? Resources.RoundOver64 : Resources.RoundOver32;
+                default:
+                    return big ? Resources.RoundNormal64 : Resources.RoundNormal32;
+            }
         }
 
         [Browsable(false)]
@@ -132,8 +125,8 @@
         }
 
         /// <summary>
-        /// Assigning any value, even the default Small, gives the button its first picture, since
-        /// the setter always writes the normal image for the chosen size.
+        /// Assigning a value re-applies the current look at the chosen size, so a hovered or
+        /// pressed button keeps its hover or pressed image instead of falling back to normal.
         /// </summary>
         public MyRoundButtonSizeType MySizeType
         {
@@ -144,20 +137,13 @@
             set
             {
                 this.mySizeType = value;
-                if (this.mySizeType == MyRoundButtonSizeType.Big)
-                {
-                    base.BackgroundImage = Resources.RoundNormal64;
-                }
-                else
-                {
-                    base.BackgroundImage = Resources.RoundNormal32;
-                }
+                this.mySetState(this.myState);
             }
         }
 
         /// <summary>
-        /// Normal is a distinct value but follows the same 32 path as Small in every handler and in
-        /// the setter.
+        /// Normal is a distinct value but follows the same 32 path as Small when the image for the
+        /// current state is picked.
         /// </summary>
         public enum MyRoundButtonSizeType
         {
@@ -165,5 +151,15 @@
             Big,
             Normal
         }
+
+        /// <summary>
+        /// The look the button shows: its resting image, the hover image or the pressed image.
+        /// </summary>
+        private enum MyRoundButtonState
+        {
+            Normal,
+            Over,
+            Down
+        }
     }
 }
